The permission group dialog takes the group name exactly as typed. A name made only of spaces is accepted, "会计组" with a stray space gets past the reserved-name rule, and pasted tabs or doubled spaces end up in names that look alike in a list. Names should be tidied in add, copy and edit alike: no surrounding white space, and single plain spaces inside. The existing rules should judge the tidied name, and spacing must not disguise the reserved one. The dialog should show the tidied name, both for a prefilled name and once OK is accepted. The memo stays as typed, and messages keep their wording.

OnOkClick reads Form.groupName.Text into name and compares that raw string with two literals, "会计组" and the empty string. The comment above the checks says as much: nothing is trimmed, so a name made only of spaces passes the empty check. Whatever survives those two comparisons is the name that goes on to the switch over cMode. Both rules are therefore only as good as an exact character match, which is a poor fit for text that people type or paste.

Two inputs show the gap. With three spaces in the field, name is three spaces, it equals neither literal, and the handler carries on with a group whose name looks blank. With "会计组" followed by one space, the first comparison is false because of the extra character, so the user ends up with a custom group that looks just like the one the message says they may not create. In both cases the rule already exists and states the right intent, but it is applied to the wrong form of the text.

The smallest fix would be a Trim call on the name. That settles both examples but leaves the inside of the name alone. A name copied from a spreadsheet can carry a tab or a doubled space in the middle, and "华东  销售" with two spaces is hard to tell from "华东 销售" with one. Since the point is that names which read the same should be the same, I want one tidy form: no outer white space, and every inner run reduced to a single plain space. TidyGroupName does that in one pass with a StringBuilder.

The pass keeps a pendingSpace flag instead of writing a space as soon as it meets one. A run at the start never sets the flag, because the builder is still empty. A run at the end sets it, but no later character arrives to use it. Only a run between two visible characters produces a space, and it produces exactly one. I use char.IsWhiteSpace so that tabs, line breaks and the full-width space that Chinese input methods produce are treated like the ordinary one. Zero-width characters are not white space by that test and stay in the name; I leave them out of this work.

The reserved name needs one step more. After tidying, "会 计 组" still has its inner spaces and would not equal the literal, although it plainly reads as the reserved name. CheckGroupName therefore compares the name with its spaces taken out. Because tidying has already turned every kind of white space into plain spaces, a simple Replace is enough there. The name that is sent keeps its inner spaces; only the comparison ignores them. The order of the two checks and both message texts stay as they are.

Running the examples through the new lines: three spaces tidy to the empty string, so the user gets "组名不能为空！". "会计组" with a trailing space tidies to "会计组" and gets the reserved-name message. "华东", a tab, a space and "销售" become "华东 销售", pass both checks and go on in that form. An ordinary name such as "销售组" comes out of tidying unchanged and is treated as it is today.

Once the checks pass, I put the tidied name back into Form.groupName.Text. PlugInUserPowerAction creates this action itself, and it may well read the name field when the dialog succeeds in order to update its own display; I have not confirmed that. If it does, it should get the name that was sent and not the raw typing. It also means that if the service refuses the name, the user is looking at the value that was refused. The write happens after the checks, so a name that fails them stays on screen as typed. That relies on UIUtils.CheckError leaving the handler when its condition is true, which the present code must already depend on.

Edit and copy raise a further point. The name comes in from the page parameters, and an existing group may already have untidy spacing. If only OnOkClick tidied it, somebody who opens such a group to change the memo would save a different name without having seen it change. So Initialize tidies the prefilled name as well, and the user sees from the start what will be saved. Cancelling still just closes the form. TidyGroupName returns an empty string for a null or empty argument, since a name parameter that is present but null would otherwise break the loop.

I leave the memo alone on purpose. It is free text, where line breaks and indentation may be meant, and no rule is applied to it here. Tidying it the same way would flatten a memo of several lines into one, a loss nobody asks for.

One consequence has to be checked on the service side. Two existing groups whose names tidy to the same form end up with the same name once each untidy one is opened and saved. Whether the service refuses duplicate names is not something I can settle from this dialog. If it does, the user sees that refusal with the tidied name in the field, which is probably the right prompt to choose another.

Tests should pin the tidying on its own inputs: empty text, only spaces, leading and trailing runs, a tab next to a space, a full-width space, and a name that needs no change. At dialog level, I would check that a spaces-only name and "会 计 组" both stop before any service call, that an accepted name reaches the service and the name field in the same form, that a memo with line breaks arrives untouched, and that a padded name parameter shows tidied when the dialog opens.

@@ -1,11 +1,14 @@
 /*
  * Drives a dialog for adding, copying or editing a permission group. Initialize reads the mode,
- * id, name and memo from the page parameters and sets both title fields, and OnOkClick checks the
- * name, then calls the service method that matches the mode. For add and copy, the callback stores
+ * id, name and memo from the page parameters and sets both title fields. The group name is tidied
+ * when the dialog opens and again in OnOkClick: outer white space is dropped and each inner run
+ * becomes one plain space. OnOkClick then checks the tidied name, puts it back in the name field
+ * and calls the service method that matches the mode. For add and copy, the callback stores
  * the returned result in the hidden group id field before DoOk. For edit, DoOk runs without
  * setting that field.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -23,6 +26,9 @@
     {
         private OperationMode cMode;
         private string id;
+
+        // Users may not give this name to a group of their own, however it is spaced.
+        private const string ReservedGroupName = "会计组";
 
         public RightGroupInputAction(RightGroupInputForm form)
             : base(form)
@@ -45,7 +51,9 @@
             // string, which add mode never reads.
             cMode = PageParams.GetValue<OperationMode>("cMode", OperationMode.Add);
             id = PageParams.GetValue<string>("id", "");
-            Form.groupName.Text = PageParams.GetValue<string>("name", "");
+            // An existing name may have untidy spacing. Tidying it here shows the user the name
+            // that OK will save, even if only the memo is changed.
+            Form.groupName.Text = TidyGroupName(PageParams.GetValue<string>("name", ""));
             Form.groupMemo.Text = PageParams.GetValue<string>("memo", "");
             Form.Title = Form.lTitle.Text = GetTitleText();
             
@@ -70,13 +78,14 @@
 
         internal void OnOkClick(object sender, EventArgs e)
         {
-            string name = Form.groupName.Text;
+            string name = TidyGroupName(Form.groupName.Text);
             string memo = Form.groupMemo.Text;
 
-            // Both checks compare the raw text without trimming, so a name made only of spaces
-            // passes the empty check.
-            UIUtils.CheckError(name == "会计组", "用户自定义组名不能是“会计组”！");
-            UIUtils.CheckError(name == "", "组名不能为空！");
+            CheckGroupName(name);
+
+            // From here on the field holds the same name that is sent to the service. The memo is
+            // free text and goes out as typed.
+            Form.groupName.Text = name;
 
             switch (cMode)
             {
@@ -99,6 +108,44 @@
             }
         }
 
+        // Expects a tidied name, in which plain spaces are the only white space left.
+        private static void CheckGroupName(string name)
+        {
+            // Inner spaces are ignored for the reserved name, so "会 计 组" is refused as well.
+            string compactName = name.Replace(" ", "");
+            UIUtils.CheckError(compactName == ReservedGroupName, "用户自定义组名不能是“会计组”！");
+            UIUtils.CheckError(name == "", "组名不能为空！");
+        }
+
+        // Drops leading and trailing white space and turns each inner run, including tabs, line
+        // breaks and full-width spaces, into one plain space.
+        private static string TidyGroupName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            StringBuilder tidied = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // The space is written only when another visible character follows.
+                    pendingSpace = tidied.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    tidied.Append(' ');
+                    pendingSpace = false;
+                }
+                tidied.Append(c);
+            }
+            return tidied.ToString();
+        }
+
         internal void OnCelClick(object sender, EventArgs e)
         {
             Form.Close();
